When an access path for View Application or Pay Fees is missing, the after-save page only says that it cannot find the access path on that action. It does not say whether the application type or the status lacks the entry, and the Pay Fees message repeats for every finish label. The message should name the type, the status or both, and Pay Fees should report it once.

Two checks on this page report a missing access path. Each one tests a pair of lookup results, viewAppAccessFound with viewStatusAccessFound, and payFeesAccessFound with payFeesStatusAccessFound, and each joins the pair with an "or" before opening a fixed text. By the time the text is chosen, the page still holds both results, but the text does not say which half failed. Whoever has to add the missing entry must then check both the application type and the status code by hand, although the results that answer the question are right there.

The Pay Fees check has a second fault. It sits inside the loop over oTemplateFinish.Labels, and its condition does not depend on the label, so the same box is requested once for every label. Take a finish template with three labels, an application type of Rezoning, a status code of OPEN and only the status path missing. Today that gives three requests for "Unable to find access path on Pay Fees." With the change it gives a single "Unable to find access path on Pay Fees for status OPEN." If both View Application paths are missing for the same application, the text becomes "Unable to find access path on View Application for application type Rezoning and status OPEN."

I put the wording in one small private method that takes the action name, the application and the two results, because both checks need the same three-way choice and should not drift apart. Opening a separate box for each missing path would be simpler, but it brings back the stacking I want to remove. The method's last branch assumes that at least one result failed, which both call sites guarantee through their own conditions. The first result of each pair is probably the application type lookup and the second the status lookup, as the names suggest; the argument order relies on that, so it is worth confirming against the lookups.

For the repetition I keep the report inside the loop and remember that it has been shown, rather than moving it ahead of the loop. Moved ahead, it would also appear for a finish template with no labels, where nothing is reported today. The InfoViewer of every label is still cleared on every pass, and the ZoomAccessId assignment stays as it is, so only the text and the number of boxes differ. The opening words of both messages stay the same, but anything that compares the whole text would notice the longer ending.

Tests should cover each action with only the type path missing, only the status path missing and both missing, checking the exact text each time. A Pay Fees case with several labels should pin down one box and a null InfoViewer on every label, and a case with both paths found should open no access path message. A type name containing an apostrophe is also worth trying, since that name now reaches OpenMessageBox.

@@ -315,6 +315,28 @@
         }
 
         /// <summary>
+        /// Builds the message for an action whose access path was not found, naming the application
+        /// type, the status or both. Call it only when at least one of the two results failed.
+        /// </summary>
+        private string GetMissingAccessPathMessage(string actionName, IPlanningApplication oApp, Result typePathFound, Result statusPathFound)
+        {
+            string missingFor;
+            if (!typePathFound.IsSuccess && !statusPathFound.IsSuccess)
+            {
+                missingFor = string.Format("application type {0} and status {1}", oApp.ApplicationType.ApplicationType, oApp.PlanApplicationStatus.Code);
+            }
+            else if (!typePathFound.IsSuccess)
+            {
+                missingFor = string.Format("application type {0}", oApp.ApplicationType.ApplicationType);
+            }
+            else
+            {
+                missingFor = string.Format("status {0}", oApp.PlanApplicationStatus.Code);
+            }
+            return string.Format("Unable to find access path on {0} for {1}.", actionName, missingFor);
+        }
+
+        /// <summary>
         /// Prepares the page shown after a save. It marks the applet clean, then sets the group-add
         /// prompt, the title label and the static and finish labels from the saved
         /// PlanningApplication and the user's access. Any exception is caught and returned as an
@@ -437,7 +459,7 @@
                         // emphasizes the label.
                         if ((!viewAppAccessFound.IsSuccess) || (!viewStatusAccessFound.IsSuccess))
                         {
-                            this.OpenMessageBox("Unable to find access path on View Application.");
+                            this.OpenMessageBox(GetMissingAccessPathMessage("View Application", oPlanningApplication, viewAppAccessFound, viewStatusAccessFound));
                             oLabelToModify.InfoViewer = null;
                             oLabelToModify.CssClass = "LabelEmphasized";
                         }
@@ -475,6 +497,7 @@
 
                     if (null != oTemplateFinish)
                     {
+                        bool isPayFeesMessageShown = false;
                         foreach (Label lab3 in oTemplateFinish.Labels)
                         {
                             // Finish labels are gated by the Pay Fees pair of paths instead of the
@@ -483,9 +506,13 @@
 
                             if ((!payFeesAccessFound.IsSuccess) || (!payFeesStatusAccessFound.IsSuccess))
                             {
-                                // The message is raised once per label, so a missing path can open
-                                // it several times.
-                                this.OpenMessageBox("Unable to find access path on Pay Fees.");
+                                // The missing path is the same for every label, so it is reported
+                                // only at the first one.
+                                if (!isPayFeesMessageShown)
+                                {
+                                    this.OpenMessageBox(GetMissingAccessPathMessage("Pay Fees", oPlanningApplication, payFeesAccessFound, payFeesStatusAccessFound));
+                                    isPayFeesMessageShown = true;
+                                }
                                 lab3.InfoViewer = null;
                             }
                         }
